The helpers that admit whole assemblies (`System.Diagnostics.DiagnosticSource`, the four LINQ assemblies and `System.ObjectModel`) call `Assembly.Load` by name. If one of those assemblies is not present on the running framework, the whole sandbox setup throws. `System.Linq.AsyncEnumerable`, for example, does not ship with every runtime.

A host that would rather run without such an assembly than fail needs a way to ask for that. It should be able to request that missing assemblies are left out while the others are still admitted.

By default, behaviour must stay exactly as it is, including which exception escapes and when.

Three helpers in this policy file admit whole assemblies rather than single types: `WithSandboxedSystemDiagnosticsDiagnosticSource`, `WithSandboxedSystemLinq` and `WithSandboxedSystemObjectModel`. Each passes `Assembly.Load("...")` straight into a new `AssemblyBinding` and chains it onto the builder. Their doc comments say this plainly: a failed load throws rather than adding nothing. The LINQ one even contrasts itself with the null-checked console lookups.

That contrast is the gap. The console helper already treats three of its internal types as optional. It calls `Type.GetType`, checks for null, and adds method rules only when the lookup succeeds. The assembly helpers offer no such choice.

`System.Linq.AsyncEnumerable` is the clearest case. It is a recent addition to the shared framework. On a runtime that lacks it, `Assembly.Load` throws `FileNotFoundException`, and the host cannot build its policy at all. The only way out today would be to skip the LINQ helper entirely, which would also drop `System.Linq` itself. That is far worse than losing one assembly.

What I want is an opt-in switch on each of the three helpers. When it is set, an assembly that cannot be found is skipped, and the remaining rules are still added. When it is not set, nothing changes.

I give each helper a trailing optional parameter `bool skipMissingAssemblies = false`. The default existing calls such as `WithSandboxedSystemLinq(builder)` in the default sandbox setup still compile and bind to the same behaviour. Callers that want tolerance pass `skipMissingAssemblies: true`.

I also considered turning the loads into null-checked lookups like the console block. `Assembly.Load` does not return null, though. It throws, so the natural equivalent is catching the specific "not found" failure. I also considered silently tolerating missing assemblies always. That would change what today's callers get (an exception), and a security policy that quietly shrinks is something a host should choose, not inherit. So the default stays strict.

The shared work goes into one private helper that takes the builder, the simple assembly name, the accessibility level and the flag. It loads the assembly inside a `try` and catches `FileNotFoundException` only when the flag is set, using an exception filter. With the flag off, the filter is false, so the exception propagates untouched, with its original stack and type, just as it does now. With the flag on, the helper returns the builder without a rule.

I deliberately do not catch `FileLoadException` or `BadImageFormatException`. Those mean the assembly was found but is broken or mismatched, which is a real deployment fault rather than an absent optional library. Hiding that would make a misconfigured host look healthy while sandboxed code quietly loses access.

`FileNotFoundException` lives in `System.IO`. The file currently imports `System.IO.Compression` but not `System.IO`, so I add that using. It introduces no name clashes with what the file uses: `Accessibility`, `TypeBinding` and `AssemblyBinding` come from CasCore, and the Cecil namespaces define no `FileNotFoundException`.

Ordering matters for the LINQ helper, and I checked that the rewrite preserves it. In the current chained expression, each `.Allow(...)` receiver is evaluated before the next argument. So `System.Linq` is loaded and allowed before `System.Linq.Parallel` is even loaded, and so on. Rewriting it as four sequential helper calls, each reassigning `builder`, keeps the same load-then-allow order. The default path therefore throws at exactly the same point with exactly the same rules already added.

Take a runtime without `System.Linq.AsyncEnumerable` as the first example. Under the present lines, `WithSandboxedSystemLinq(builder)` adds rules for `System.Linq`, `System.Linq.Parallel` and `System.Linq.Queryable`, then throws `FileNotFoundException` on the fourth load. Under the new lines, the default call does the identical thing. With `skipMissingAssemblies: true`, the same three rules are added, the fourth is skipped, and the builder is returned.

The second example is a runtime where every assembly is present. With the flag on or off, all four `AssemblyBinding` rules at `Accessibility.Private` are added. The diagnostics and object-model helpers likewise add their single rule, so the resulting policy is unchanged.

The default sandbox setup calls these helpers and ignores the return value. That suggests `Allow` probably mutates and returns the same builder. My helper returns the builder it was given when it skips, so either reading of the builder contract stays correct. The doc comments on the three helpers currently state that a failed load escapes. I reword them to say that this is the default and describe the skip option. I also extend the file header comment, which so far only mentions the console helper's conditional rules.

A test should pin down four things. First, with the flag off, a helper given a runtime missing an assembly still throws `FileNotFoundException`, with the earlier rules added. Second, with the flag on, the same call returns normally and produces bindings for exactly the assemblies that loaded. Third, with every assembly present, the flag makes no difference to the set of rules. Fourth, a corrupt image still throws regardless of the flag. The helper is private, so the most practical check is the public helpers' resulting policy rather than the helper itself.

@@ -4,10 +4,13 @@
  * helpers in any order, and no state is kept between calls. `TypeBinding` entries admit single
  * types at a stated accessibility level, and `AssemblyBinding` entries admit whole assemblies. The
  * console helper also binds internal `System.Console` types looked up by name, adding rules for
- * individual methods only when those lookups succeed.
+ * individual methods only when those lookups succeed. The helpers that admit whole assemblies
+ * throw when an assembly cannot be found, unless the caller passes `skipMissingAssemblies: true`,
+ * in which case each missing assembly is left out and the others are still admitted.
  */
 using System;
 using System.Formats.Asn1;
+using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
@@ -164,24 +167,28 @@
         }
         /// <summary>
         /// Admits the whole `System.Diagnostics.DiagnosticSource` assembly at `Private` instead of
-        /// listing types; `Assembly.Load` by simple name throws if the assembly cannot be found, so
-        /// the call fails rather than adding nothing.
-        /// </summary>
-        public static CasPolicyBuilder WithSandboxedSystemDiagnosticsDiagnosticSource(CasPolicyBuilder builder)
-        {
-            return builder.Allow(new AssemblyBinding(Assembly.Load("System.Diagnostics.DiagnosticSource"), Accessibility.Private));
-        }
-        /// <summary>
-        /// Four LINQ assemblies are admitted whole, one `Assembly.Load` each; if any of them fails
-        /// to load, the exception escapes before the method returns, unlike the null-checked
-        /// console lookups.
-        /// </summary>
-        public static CasPolicyBuilder WithSandboxedSystemLinq(CasPolicyBuilder builder)
-        {
-            return builder.Allow(new AssemblyBinding(Assembly.Load("System.Linq"), Accessibility.Private))
-                          .Allow(new AssemblyBinding(Assembly.Load("System.Linq.Parallel"), Accessibility.Private))
-                          .Allow(new AssemblyBinding(Assembly.Load("System.Linq.Queryable"), Accessibility.Private))
-                          .Allow(new AssemblyBinding(Assembly.Load("System.Linq.AsyncEnumerable"), Accessibility.Private));
+        /// listing types. By default `Assembly.Load` by simple name throws if the assembly cannot
+        /// be found, so the call fails rather than adding nothing; with
+        /// <paramref name="skipMissingAssemblies"/> set, a missing assembly is left out and the
+        /// builder is returned without the rule.
+        /// </summary>
+        public static CasPolicyBuilder WithSandboxedSystemDiagnosticsDiagnosticSource(CasPolicyBuilder builder, bool skipMissingAssemblies = false)
+        {
+            return AllowAssemblyByName(builder, "System.Diagnostics.DiagnosticSource", Accessibility.Private, skipMissingAssemblies);
+        }
+        /// <summary>
+        /// Four LINQ assemblies are admitted whole, one load each, in the order listed. By default,
+        /// if any of them cannot be found, the exception escapes before the method returns, with
+        /// the rules for the assemblies before it already added. With
+        /// <paramref name="skipMissingAssemblies"/> set, each missing assembly is skipped on its
+        /// own, much like the null-checked console lookups, and the others are still admitted.
+        /// </summary>
+        public static CasPolicyBuilder WithSandboxedSystemLinq(CasPolicyBuilder builder, bool skipMissingAssemblies = false)
+        {
+            builder = AllowAssemblyByName(builder, "System.Linq", Accessibility.Private, skipMissingAssemblies);
+            builder = AllowAssemblyByName(builder, "System.Linq.Parallel", Accessibility.Private, skipMissingAssemblies);
+            builder = AllowAssemblyByName(builder, "System.Linq.Queryable", Accessibility.Private, skipMissingAssemblies);
+            return AllowAssemblyByName(builder, "System.Linq.AsyncEnumerable", Accessibility.Private, skipMissingAssemblies);
         }
         /// <summary>
         /// Only five `System.Drawing` types are bound here, by type rather than by assembly: the
@@ -197,11 +204,34 @@
         }
         /// <summary>
         /// Admits the whole `System.ObjectModel` assembly at `Private`, in the same way as the
-        /// diagnostics helper, with the same throw on a failed load.
-        /// </summary>
-        public static CasPolicyBuilder WithSandboxedSystemObjectModel(CasPolicyBuilder builder)
-        {
-            return builder.Allow(new AssemblyBinding(Assembly.Load("System.ObjectModel"), Accessibility.Private));
+        /// diagnostics helper: by default a failed load throws, and with
+        /// <paramref name="skipMissingAssemblies"/> set a missing assembly is left out instead.
+        /// </summary>
+        public static CasPolicyBuilder WithSandboxedSystemObjectModel(CasPolicyBuilder builder, bool skipMissingAssemblies = false)
+        {
+            return AllowAssemblyByName(builder, "System.ObjectModel", Accessibility.Private, skipMissingAssemblies);
+        }
+        /// <summary>
+        /// Loads an assembly by simple name and admits it whole at <paramref name="accessibility"/>.
+        /// When <paramref name="skipMissingAssemblies"/> is set, an assembly that cannot be found is
+        /// left out and the builder is returned without a rule for it; any other load failure, such
+        /// as a corrupt or mismatched image, still escapes, and with the flag unset the
+        /// not-found exception escapes as well, exactly as a direct `Assembly.Load` would.
+        /// </summary>
+        private static CasPolicyBuilder AllowAssemblyByName(CasPolicyBuilder builder, string assemblyName, Accessibility accessibility, bool skipMissingAssemblies)
+        {
+            Assembly assembly;
+            try
+            {
+                assembly = Assembly.Load(assemblyName);
+            }
+            catch (FileNotFoundException) when (skipMissingAssemblies)
+            {
+                // The assembly is absent from the running framework; nothing is admitted for it.
+                return builder;
+            }
+
+            return builder.Allow(new AssemblyBinding(assembly, accessibility));
         }
     }
 }
